When a stored workspace contains frames whose web view or queue is no longer available, the workspace setup dialog leaves those frames out. Cancel then offers to save changes although nobody has touched anything, and saving any edit, even a new title, silently deletes the missing frames.

The dialog should treat an untouched workspace as unchanged. It should keep unavailable frames on save, unless a frame in the edited layout now occupies their place. It should also expose how many frames are unavailable and offer a way to discard them on purpose, which Reset undoes until the workspace is saved.

The root of the problem is in ConvertWorkspaceFrames. It asks GetGridAttachable for the attachable that belongs to each stored frame and adds a setup frame only when the answer is not null. A frame without an attachable simply disappears from the returned list, and nothing records that this happened. The comment there already admits one consequence, namely that IsWorkspaceChanged reports a change before any edit.

The second consequence is worse. Save assigns the result of ConvertWorkspaceSetupFrames(WorkspaceSetupFrames!) to _workspace.WorkspaceFrames, so only the frames that survived loading are written back. The complete previous list goes into _oldWorkspaceFrames, and Dispose later disposes every frame in it. A user who opens the dialog only to correct the title therefore loses every frame whose content is temporarily missing, with no hint that it existed.

Take a workspace with three frames, one of which shows a queue that is not among the attachables. Loading gives two setup frames. The present count comparison evaluates 2 != 3, so the workspace counts as changed and Cancel offers to save. If the user accepts, the workspace ends up with two frames and the queue frame is disposed together with the other old ones.

I want the view model to remember what it could not show. A private list, _unavailableFrames, holds the original WorkspaceFrameViewModel instances that ConvertWorkspaceFrames skips. That method is the right place to fill it, because it is the only point where the match fails. Since it builds a fresh list on every call, reloading from the workspace also rebuilds the record, and nothing accumulates across resets.

Another option is to add a setup frame without a GridAttachable, so that the grid shows an empty tile. I decide against it, because ConvertWorkspaceSetupFrames builds each workspace frame from a setup frame, and the content type probably comes from that attachable. Placeholder tiles would need support in other classes, whereas keeping the original instances needs nothing outside this view model.

With the list in place, the count check becomes WorkspaceSetupFrames!.Count + _unavailableFrames.Count compared with _workspace.WorkspaceFrames.Count. For the example this is 2 + 1 against 3, so this check no longer reports a change. If the user removes one of the visible frames, it is 1 + 1 against 3 and the change is still reported. If every frame has an attachable, the added term is 0 and the comparison gives the same result as today.

Saving needs a rule for conflicts, because a hidden frame still occupies cells that look empty to the user. If the user places or stretches a frame over those cells, writing both would leave two frames on top of each other. The visible frame should win, since it is what the user deliberately arranged. GetRetainedFrames therefore keeps only those unavailable frames that overlap none of the setup frames.

The overlap test uses half-open ranges, so frames that merely touch do not conflict. Suppose a visible frame starts at row 0 and column 0 with Height 2 and Width 2, and a hidden frame starts at row 0 and column 2 with Height 2 and Width 1. The column test 2 < 0 + 2 is false, so the hidden frame is kept. If the visible frame is widened to 3, then 2 < 0 + 3 holds, the rows overlap as well, and the hidden frame is dropped. This assumes that Height and Width count cells in the same unit as Row and Column, which is probably so but should be confirmed against the grid control.

Ownership matters once old instances stay in use. If _oldWorkspaceFrames still received the whole previous list, Dispose would dispose frames that the workspace continues to hold. Save therefore stores the previous frames except the retained ones. The visible frames are still replaced by new instances and disposed as before, and an unavailable frame that loses its place is also disposed, because it is no longer part of the workspace.

Save also has to replace the remembered list with the retained frames. Otherwise, if the dialog stays open after a save that drops an overlapped frame, the count comparison would include a frame that the workspace no longer has, and it would report a change that does not exist. After that update, the two counts add up to the new workspace list again. The retained frames are placed after the converted ones, so their position in the list can change. Each frame carries its own row and column, so the order probably does not affect the layout.

Keeping the frames raises a new need. So far, saving was also how a stale frame got removed, even if by accident. If the frame now survives, a user whose queue is gone for good must be able to get rid of it. DiscardUnavailableFramesCommand does that by emptying the remembered list, and it can execute only while UnavailableFrameCount is above 0. The count is a reactive property, so the view can show a hint and enable a button from the same value.

Discarding does not touch the workspace itself. It is a pending change like the others, so the count check sees 2 + 0 against 3 and Cancel offers to save. Save then writes two frames and hands the discarded one over for disposal. Reset goes back through ConvertWorkspaceFrames and finds the frame again, so I see no need for a separate confirmation. The view still has to bind the count and the command before users can see them, but keeping the frames on save works without that.

Callers notice little else. MainViewModel creates the dialog with an empty id or an existing id plus the workspace service, and the constructor signature stays as it is. With an empty id the remembered list keeps its initial empty value, so the count is 0, the command is disabled and Save has nothing to retain.

Tests should load a workspace with one unmatched frame and check that the count is 1 and that cancelling asks nothing. After a title change and a submit, the workspace should still hold the same frame instance, and that instance must not be disposed when the dialog is. Further cases should cover a visible frame stretched over the hidden one, two frames that only share an edge, a discard followed by a submit, and a discard followed by Reset, which brings the count back to 1. A workspace whose frames all match should save exactly the converted frames, as it does now.

@@ -2,9 +2,11 @@
  * Backs a dialog for creating or editing a workspace's title and frame layout. The constructor
  * binds three lists of attachables (the service's defaults, widget web views and UCI queue
  * settings), then loads the workspace: a fresh one if no id is given, otherwise the stored one,
- * with its frames converted to setup frames. Edits stay in WorkspaceTitle and WorkspaceSetupFrames
- * until submit calls Save to write them back. Cancel compares them with the workspace and offers
- * to save, and Reset reloads them from the workspace.
+ * with its frames converted to setup frames. Frames whose content is currently unavailable cannot
+ * be shown; they are remembered separately and kept on save unless they are discarded or covered.
+ * Edits stay in WorkspaceTitle, WorkspaceSetupFrames and the list of unavailable frames until
+ * submit calls Save to write them back. Cancel compares them with the workspace and offers to
+ * save, and Reset reloads them from the workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,15 @@
 		/// </summary>
 		private WorkspaceViewModel _workspace;
 		/// <summary>
-		/// Frame list that Save replaced, kept so Dispose can dispose those frames.
+		/// Frames that Save removed from the workspace, kept so Dispose can dispose them.
 		/// </summary>
 		private List<WorkspaceFrameViewModel> _oldWorkspaceFrames;
+		/// <summary>
+		/// Frames of the workspace that have no matching attachable and so are missing from
+		/// WorkspaceSetupFrames. They still belong to the workspace and are not disposed here
+		/// unless Save removes them.
+		/// </summary>
+		private List<WorkspaceFrameViewModel> _unavailableFrames = [];
 
 		/// <summary>
 		/// Fixed at construction and decides whether Save also adds the workspace to the service.
@@ -91,6 +99,17 @@
 
 		// Workspace Reset Button
 		public ReactiveCommand<Unit, Unit> ResetCommand { get; }
+
+		/// <summary>
+		/// Number of workspace frames that cannot be shown because their content is unavailable.
+		/// </summary>
+		[Reactive] public int UnavailableFrameCount { get; private set; }
+
+		/// <summary>
+		/// Gives up the unavailable frames, so that the next save removes them from the workspace.
+		/// Can only be executed while there are such frames.
+		/// </summary>
+		public ReactiveCommand<Unit, Unit> DiscardUnavailableFramesCommand { get; }
 
 		// Confirm close dialog
 		public Interaction<Func<IDialogOwner?, Task<DialogResult>>, DialogResult> ConfirmClosing { get; } = new();
@@ -140,6 +159,10 @@
 			CollectWorkspaceInfos(workspaceId);
 
 			ResetCommand = ReactiveCommand.CreateFromTask(ResetAsync);
+
+			var hasUnavailableFrames = this.WhenAnyValue(x => x.UnavailableFrameCount)
+				.Select(unavailableFrameCount => unavailableFrameCount > 0);
+			DiscardUnavailableFramesCommand = ReactiveCommand.Create(DiscardUnavailableFrames, hasUnavailableFrames);
 		}
 
 		protected override bool SubmitEx()
@@ -231,9 +254,18 @@
 		{
 			_workspace.Title = WorkspaceTitle;
 
-			// Keeps the replaced frames so Dispose can dispose them later.
-			_oldWorkspaceFrames = _workspace.WorkspaceFrames;
-			_workspace.WorkspaceFrames = ConvertWorkspaceSetupFrames(WorkspaceSetupFrames!);
+			var retainedFrames = GetRetainedFrames();
+
+			// Keeps the removed frames so Dispose can dispose them later. Retained frames stay in
+			// use by the workspace and must not be among them.
+			_oldWorkspaceFrames = _workspace.WorkspaceFrames.Except(retainedFrames).ToList();
+
+			var workspaceFrames = ConvertWorkspaceSetupFrames(WorkspaceSetupFrames!);
+			workspaceFrames.AddRange(retainedFrames);
+			_workspace.WorkspaceFrames = workspaceFrames;
+
+			// Covered frames are gone from the workspace now, so they no longer count.
+			SetUnavailableFrames(retainedFrames);
 
 			if (_isNewWorkspace)
 			{
@@ -242,6 +274,44 @@
 		}
 
 		/// <summary>
+		/// Retrieves the unavailable frames whose place is still free in the edited layout
+		/// </summary>
+		private List<WorkspaceFrameViewModel> GetRetainedFrames()
+		{
+			// The visible layout wins: an unavailable frame is dropped once a setup frame covers
+			// any part of it.
+			return _unavailableFrames
+				.Where(unavailableFrame => !WorkspaceSetupFrames!.Any(setupFrame => IsOverlapping(setupFrame, unavailableFrame)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Checks if two frames share at least one grid cell; frames that only touch do not overlap
+		/// </summary>
+		private static bool IsOverlapping(IExtendedGridFrame workspaceSetupFrame, WorkspaceFrameViewModel workspaceFrame)
+		{
+			var rowsOverlap = workspaceSetupFrame.Row < workspaceFrame.Row + workspaceFrame.Height &&
+			                  workspaceFrame.Row < workspaceSetupFrame.Row + workspaceSetupFrame.Height;
+
+			var columnsOverlap = workspaceSetupFrame.Column < workspaceFrame.Column + workspaceFrame.Width &&
+			                     workspaceFrame.Column < workspaceSetupFrame.Column + workspaceSetupFrame.Width;
+
+			return rowsOverlap && columnsOverlap;
+		}
+
+		private void DiscardUnavailableFrames()
+		{
+			// The workspace keeps the frames until Save, so Reset can bring them back.
+			SetUnavailableFrames([]);
+		}
+
+		private void SetUnavailableFrames(List<WorkspaceFrameViewModel> unavailableFrames)
+		{
+			_unavailableFrames = unavailableFrames;
+			UnavailableFrameCount = unavailableFrames.Count;
+		}
+
+		/// <summary>
 		/// Checks if one or more values has been changed
 		/// </summary>
 		private bool IsWorkspaceChanged()
@@ -251,8 +321,9 @@
 				return true;
 			}
 
-			// A frame added or removed shows up as a count difference.
-			if (WorkspaceSetupFrames!.Count != _workspace.WorkspaceFrames.Count)
+			// A frame added, removed or discarded shows up as a count difference. Unavailable
+			// frames are included, because they are missing from the setup frames without any edit.
+			if (WorkspaceSetupFrames!.Count + _unavailableFrames.Count != _workspace.WorkspaceFrames.Count)
 			{
 				return true;
 			}
@@ -326,25 +397,31 @@
 		private List<IExtendedGridFrame> ConvertWorkspaceFrames(List<WorkspaceFrameViewModel> workspaceFrames)
 		{
 			var workspaceSetupFrames = new List<IExtendedGridFrame>();
+			var unavailableFrames = new List<WorkspaceFrameViewModel>();
 
 			foreach (var workspaceFrame in workspaceFrames)
 			{
 				var contentInfo = workspaceFrame.WorkspaceFrameContentInfo;
 
-				// Frames whose content has no matching attachable are left out. The lists then
-				// differ in count, so IsWorkspaceChanged reports a change even before any edit.
 				var gridAttachable = GetGridAttachable(workspaceFrame.ContentType, contentInfo);
 
-				if (gridAttachable is not null)
-				{
-					WorkspaceSetupFrameViewModel workspaceSetupFrame = new(workspaceFrame)
-					{
-						GridAttachable = gridAttachable,
-					};
-
-					workspaceSetupFrames.Add(workspaceSetupFrame);
+				// Frames whose content has no matching attachable cannot be shown. They are
+				// remembered, so that IsWorkspaceChanged and Save can take them into account.
+				if (gridAttachable is null)
+				{
+					unavailableFrames.Add(workspaceFrame);
+					continue;
 				}
-			}
+
+				WorkspaceSetupFrameViewModel workspaceSetupFrame = new(workspaceFrame)
+				{
+					GridAttachable = gridAttachable,
+				};
+
+				workspaceSetupFrames.Add(workspaceSetupFrame);
+			}
+
+			SetUnavailableFrames(unavailableFrames);
 
 			return workspaceSetupFrames;
 		}
@@ -386,14 +463,16 @@
 					_webViewAttachablesSubscribe?.Dispose();
 					_isQueueAssignedSubscribe?.Dispose();
 					ResetCommand?.Dispose();
-
-					// Only frames replaced by Save are disposed here; the workspace's current
-					// frames are left alone.
+					DiscardUnavailableFramesCommand?.Dispose();
+
+					// Only frames removed by Save are disposed here; the workspace's current
+					// frames, including retained unavailable ones, are left alone.
 					_oldWorkspaceFrames?.ForEach(workspaceFrame => workspaceFrame.Dispose());
 
 					// Drops references so the workspace and frame lists can be collected.
 					_workspace = null!;
 					_oldWorkspaceFrames = null!;
+					_unavailableFrames = null!;
 					WorkspaceSetupFrames = null!;
 				}
 
